A listener subscribed to the debug trace receives every entry posted for its unit name, informational chatter included. There is no way to ask for warnings and errors only, so a listener that cares about trouble has to sort through routine messages itself. Let a subscriber state the least severe kind of entry it wants when it registers, and withhold informational, warning or error entries below that. Existing subscriptions must keep receiving everything. Response parameters that a driver posts directly to the listener, without going through the three severity calls, should still always arrive.

Today a subscription is a bare pair: a name and a DebugTraceListener stored in dict_. Info, Warning and Error each build a ResponseParams with their own StatusCode and pass it to NotifyListener, which looks the name up and calls WriteLine on whatever it finds. The only test on the way is whether a listener is registered at all. Nothing records what that listener is interested in, so nothing can be held back on its behalf.

That matters because drivers use the trace freely for entry and exit messages, such as an informational note that a capabilities query has started. A listener that only wants to know about failures gets those too. It could discard them inside WriteLine, but then every listener has to repeat the same decision, and each has to work out from a status code how serious an entry is. The trace class already knows the severity at the moment of posting, so the choice belongs here.

I want the minimum fixed at subscription, next to the listener and the name. The existing two-argument SubscribeListener stays and forwards with the lowest minimum, which lets all three kinds through. I prefer a real overload to an optional parameter, because adding a parameter to the existing method would change its compiled signature, and separately built driver assemblies probably bind to it. The adapter that subscribes each driver under its DriverName passes two arguments and needs no change.

For the scale, comparing StatusCode values is tempting, since each call already picks one. But Error sends StatusCode.UnknownError, and I would have to check how that type numbers its members before trusting a greater-than test on it. A status code also says what happened rather than how loud it is. A small enum of Info, Warning and Error, declared in rising order, gives the comparison a meaning that this class controls. I nest it in DebugTrace so that it cannot collide with a similar name elsewhere in the namespace.

The minimum has to live and die with the listener. A second dictionary keyed by the same names would work, but then every subscribe and removal must touch both, and a forgotten removal would leave an old minimum waiting for the next subscriber of that name. One private Subscription object holding both values avoids that. Removal by name should then need no change, as it probably only drops the dictionary entry. The fields are readonly, so an entry fetched under the lock can be used safely after the lock is released.

That last point is why the lookup becomes a helper, FindSubscription. The current NotifyListener takes the lock only for the lookup and calls the listener afterwards, so that a slow handler does not block subscription changes. I keep exactly that arrangement: the helper locks, reads and returns, and WriteLine runs outside. An alternative is a separate check of whether a severity is wanted, followed by the existing NotifyListener, but that means two lookups. Between them another thread could replace the subscription, and an entry approved for one listener would reach another. A single lookup that yields listener and minimum together has no such gap.

The public NotifyListener is the awkward case. Drivers call it directly with a ResponseParams of their own, as the ONVIF unit driver does, and such a call says nothing about severity. I could try to derive one from the parameters, but a wrong guess would silently lose a message. So the public method keeps delivering to any registered listener regardless of the minimum, and a comment says so. The three severity methods go through a private overload with an extra severity argument, which applies the comparison.

Take a listener subscribed as "Unit A". Info("Unit A", id, "Frame ", "12", " lost") builds a ResponseParams with StatusCode.Info and the text "Frame 12 lost", and the present code hands it to WriteLine. With the change, the same call does the same for a two-argument subscription, because the minimum is then Info and Info is not below Info. For a listener registered with a minimum of Warning, the comparison asks whether Info is at or above Warning, which is false, and WriteLine is not called.

For that same listener, Warning("Unit A", id, "No PTZ.") compares equal to the minimum and is delivered, so the bound is inclusive. Error passes as well, still carrying StatusCode.UnknownError, since the severity only decides delivery and never changes what is sent. With a minimum of Error, the warning is withheld and only the error arrives.

I deliberately still build the ResponseParams and merge the text before the check. Skipping that work for withheld entries would save some string building, but it would also mean that a bad argument array fails or not depending on who happens to be listening. Today that outcome does not depend on the listener, and I would rather not make it vary as a side effect of a filter. If the cost ever matters, it can be weighed separately.

Refusals at subscription stay as they are. An empty name or a taken name still returns false, and the first registration wins, now including its minimum. Someone who wants a different minimum for a name therefore has to unsubscribe and subscribe again. I think that is acceptable for a setting chosen once, and it avoids deciding who may alter another subscriber's entry. The comment at the top of the class needs a word about the minimum, because it currently says a message is simply handed to the listener.

Tests should pin down the full grid of three minimums against the three severity methods, with the equal case checked explicitly. They should also show that a two-argument subscription receives all three kinds, that NotifyListener reaches a listener whose minimum is Error, and that a second subscription under a taken name returns false without altering the first one's minimum. Finally, unsubscribing and registering the name again with two arguments should bring informational entries back, which proves that no old minimum lingers.

@@ -2,8 +2,9 @@
  * Routes driver debug messages to listeners registered by name. SubscribeListener stores a
  * DebugTraceListener under a unique non-empty name. Info, Warning and Error build a ResponseParams
  * with the matching StatusCode and the concatenated text, then hand it to the listener registered
- * under the unit's name. The shared dictionary is guarded by locking on itself, so subscription
- * and notification may come from different threads.
+ * under the unit's name, unless the entry is below the minimum severity chosen at subscription.
+ * The shared dictionary is guarded by locking on itself, so subscription and notification may
+ * come from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,44 @@
 {
     public static class DebugTrace
     {
-        private static readonly Dictionary<string, DebugTraceListener> dict_;
+        /// <summary>
+        /// Severity of a debug trace entry. The order matters: each value is more severe than the one before it.
+        /// </summary>
+        public enum Severity
+        {
+            Info,
+            Warning,
+            Error
+        }
+
+        private sealed class Subscription
+        {
+            public readonly DebugTraceListener Listener;
+            public readonly Severity MinimumSeverity;
+
+            public Subscription(DebugTraceListener listener, Severity minimumSeverity)
+            {
+                Listener = listener;
+                MinimumSeverity = minimumSeverity;
+            }
+        }
+
+        private static readonly Dictionary<string, Subscription> dict_;
         public const string locOnvif = "ONVIF";
         static DebugTrace()
         {
-            dict_ = new Dictionary<string, DebugTraceListener>();
+            dict_ = new Dictionary<string, Subscription>();
         }
 
         public static bool SubscribeListener(DebugTraceListener listener, string name)
+        {
+            return SubscribeListener(listener, name, Severity.Info);
+        }
+
+        /// <summary>
+        /// Subscribes a listener that only receives Info, Warning and Error entries at or above the given severity
+        /// </summary>
+        public static bool SubscribeListener(DebugTraceListener listener, string name, Severity minimumSeverity)
         {
             lock (dict_)
             {
@@ -31,7 +62,7 @@
                 if (string.IsNullOrEmpty(name) || dict_.ContainsKey(name))
                     return false;
 
-                dict_.Add(name, listener);
+                dict_.Add(name, new Subscription(listener, minimumSeverity));
             }
             return true;
         }
@@ -49,17 +80,31 @@
 
         public static void NotifyListener(Guid unitGuid, ResponseParams responseParams, string UnitName)
         {
-            DebugTraceListener listener;
-            bool found;
+            // No severity is given here, so the listener gets the message whatever its minimum is.
+            Subscription subscription = FindSubscription(UnitName);
+            // Messages for a unit name with no subscribed listener are dropped.
+            if (subscription != null)
+                subscription.Listener.WriteLine(unitGuid, responseParams);
+        }
+
+        private static void NotifyListener(Guid unitGuid, ResponseParams responseParams, string unitName, Severity severity)
+        {
+            Subscription subscription = FindSubscription(unitName);
+            // Entries below the listener's minimum are dropped, as are those without a listener.
+            if (subscription != null && severity >= subscription.MinimumSeverity)
+                subscription.Listener.WriteLine(unitGuid, responseParams);
+        }
+
+        private static Subscription FindSubscription(string unitName)
+        {
+            Subscription subscription;
             lock (dict_)
             {
                 // Only the lookup happens under the lock; the listener is called after the lock is
                 // released, so a slow handler does not block subscription changes.
-                found = dict_.TryGetValue(UnitName, out listener);
+                dict_.TryGetValue(unitName, out subscription);
             }
-            // Messages for a unit name with no subscribed listener are dropped.
-            if (found)
-                listener.WriteLine(unitGuid, responseParams);
+            return subscription;
         }
 
         /// <summary>
@@ -69,7 +114,7 @@
         /// <param name="debugInfo">An array of strings that will be concatenated together and posted to the listeners as a single string</param>
         public static void Info(string unitName, Guid unitGuid, params string[] debugInfo)
         {
-            NotifyListener(unitGuid, new ResponseParams(StatusCode.Info, MergeStrings(debugInfo)), unitName);
+            NotifyListener(unitGuid, new ResponseParams(StatusCode.Info, MergeStrings(debugInfo)), unitName, Severity.Info);
         }
 
         /// <summary>
@@ -79,7 +124,7 @@
         /// <param name="debugInfo">An array of strings that will be concatenated together and posted to the listeners as a single string</param>
         public static void Warning(string unitName, Guid unitGuid, params string[] debugInfo)
         {
-            NotifyListener(unitGuid, new ResponseParams(StatusCode.Warning, MergeStrings(debugInfo)), unitName);
+            NotifyListener(unitGuid, new ResponseParams(StatusCode.Warning, MergeStrings(debugInfo)), unitName, Severity.Warning);
         }
 
         /// <summary>
@@ -90,7 +135,7 @@
         public static void Error(string unitName,Guid unitGuid, params string[] debugInfo)
         {
             // Errors are sent with StatusCode.UnknownError.
-            NotifyListener(unitGuid, new ResponseParams(StatusCode.UnknownError, MergeStrings(debugInfo)), unitName);
+            NotifyListener(unitGuid, new ResponseParams(StatusCode.UnknownError, MergeStrings(debugInfo)), unitName, Severity.Error);
         }
 
         /// <summary>
